In orbit mode the keyboard does nothing. The arrow/WASD axes move the camera in free and walking modes, but in orbit mode the only way to move the orbit centre is a middle-mouse drag. Users should be able to slide the orbit centre across the scene from the keyboard. Ctrl and Shift should change the speed in the same way they do in free mode.

DoMode_Free reads the "Horizontal" and "Vertical" axes and scales them by fKeyboardTranslateSpeed. Ctrl divides that speed by 4 and Shift multiplies it by 4. DoMode_Orbit never reads those axes. It only handles left-drag rotation into x and y, middle-drag panning of target, and scroll zoom. Then it places the camera at rotation * (0, 0, -distance) + target.position. The only way to move the orbit centre is a middle-mouse drag, so anyone without a middle button, or anyone used to the free-mode keys, cannot move it at all.

Orbit mode cannot just translate the camera with the keyboard the way free mode does. The last lines of DoMode_Orbit overwrite this.transform.position every frame from target.position, so any camera translation is lost. The keyboard has to move target instead, just as the middle-drag pan does. For direction I use only the orbit yaw, Quaternion.Euler(0, x, 0), applied to (h, 0, v) and translated in world space. That way "Vertical" pushes the centre straight away from the viewer along the ground and never dives into the floor when pitch y is tilted. Using this.transform.forward would mix in pitch, which is worse for a scene viewed from above.

The Ctrl/Shift speed logic already exists inline in DoMode_Free. I don't want a second copy that could drift, so I move it into a small helper, GetKeyboardTranslateSpeed, that both modes call. Its comment about 60 giving 15, 240, and 60 with both keys moves with it and stays true. Free mode keeps exactly the same speed and translation behaviour.

There are two edge cases. While a middle-drag pan is active, the pan block resets target.position to vPosition every frame, so any keyboard movement would snap back. I only apply keyboard panning when bPanning is false. The hotControl early return at the top of DoMode_Orbit already skips the whole thing when the GUI has focus. I also guard on target, as the rotation branch does, so a missing target does not throw from the new code. Walking mode is untouched. A test should pin down three things: free mode still moves the camera by the same amount, orbit mode moves target along the yaw direction, and the camera follows target at the same distance.

Take Vertical = 1, Time.deltaTime = 0.02 and the default speed of 60 in orbit mode. Today neither the target nor the camera moves. With the change, the target moves 1.2 units per frame. With x = 90 that is along world +X, because Euler(0, 90, 0) turns forward into (1, 0, 0). The camera keeps its rotation and distance and moves the same 1.2 units, since its position is rebuilt from target.position. Holding Shift makes it 4.8 units per frame, and holding Ctrl makes it 0.3.

@@ -162,6 +162,22 @@
 			}
 		}
 
+		private float GetKeyboardTranslateSpeed()
+		{
+			float fTranslateSpeed = fKeyboardTranslateSpeed;
+			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			{
+				// Ctrl divides the speed by 4 and Shift multiplies it by 4. With the default of
+				// 60, Ctrl gives 15, Shift gives 240, and both together give 60.
+				fTranslateSpeed /= 4.0f;
+			}
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				fTranslateSpeed *= 4.0f;
+			}
+			return fTranslateSpeed;
+		}
+
 		private void DoMode_Free()
 		{
 			// If mouse is over GUI, do not process camera movements
@@ -169,17 +185,7 @@
 				return;
 
 			// Keyboard translations
-			float fTranslateSpeed = fKeyboardTranslateSpeed;
-			if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
-			{
-				// Ctrl divides the speed by 4 and Shift multiplies it by 4. With the default of
-				// 60, Ctrl gives 15, Shift gives 240, and both together give 60.
-				fTranslateSpeed /= 4.0f;
-			}
-			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-			{
-				fTranslateSpeed *= 4.0f;
-			}
+			float fTranslateSpeed = GetKeyboardTranslateSpeed();
 
 			Vector3 translate_delta = new Vector3(Input.GetAxis("Horizontal") * fTranslateSpeed * Time.deltaTime, 0,
 				Input.GetAxis("Vertical") * fTranslateSpeed * Time.deltaTime);
@@ -312,6 +318,17 @@
 				target.Translate(translate_delta, Space.World);
 			}
 
+			// Keyboard panning slides the orbit target across the ground plane. Only the yaw is
+			// used, so "Vertical" pushes the target away from the viewer regardless of pitch.
+			// It is skipped during a middle-mouse pan, which resets the target every frame.
+			if (!bPanning && target)
+			{
+				float fTranslateSpeed = GetKeyboardTranslateSpeed();
+				Vector3 key_delta = new Vector3(Input.GetAxis("Horizontal") * fTranslateSpeed * Time.deltaTime, 0,
+					Input.GetAxis("Vertical") * fTranslateSpeed * Time.deltaTime);
+				target.Translate(Quaternion.Euler(0, x, 0) * key_delta, Space.World);
+			}
+
 			DoZoom_Orbit();
 
 			// x holds yaw and y holds pitch, so they go into Euler in swapped order: pitch first,
